A debug card always starts a non-boss package on the first level of its area, so these fights cannot be tried at a later map level. Let whoever configures the card choose the starting level. Boss packages and cards left unconfigured must behave as today.

Once the map is populated, the card picks the level from the package's asset name alone. A name containing "Boss" gets the last entry of `Map.MapLevels`, and every other name gets a hard-coded 0. Anything in the battle that depends on `CurrentAreaLevelIndex` can therefore only be exercised at the two ends of an area. An ordinary package never sees a middle level, and the card offers no way to ask for one.

I want a serialized integer on the panel, next to the other inspector settings, defaulting to 0. Passing the level to `BattlePackageDebugChosen` would be the other route, but that method is called without arguments, and a test calls it that way too, so a field keeps the call unchanged. The boss rule stays first: a boss package belongs on the last level whatever the setting says. The panels are probably made from one prefab, so a single value would apply to every ordinary card, which suits trying several packages at the same depth.

The value is typed by hand, so it can exceed the area's level count. I cap it at the last level, and treat zero or a negative number as level 0. With 5 map levels, a package named "ForestWolves" gives index 0 today; with the setting at 2 it gives 2, and with 7 it gives 4. "ForestBoss" gives 4 both before and after. I read the map only when the setting is positive, so an unconfigured card takes the same path to 0 and gains no new dependence on `Map.MapLevels`. An area with no levels would yield -1 for a positive setting, just as the boss branch already does, so I leave that alone.

The comment saying any other name uses level 0 becomes false and has to be reworded. A test should pin down the default of 0, a value inside the range, one past the end, a negative one, and a boss package that ignores the setting.

@@ -36,6 +36,13 @@
         [SerializeField] private AreaEnumsList areaEnumsList;
         [SerializeField] private List<AreaEnviromentData> areaEnviromentData;
         [SerializeField] private TextMeshProUGUI scenarioText = null;
+
+        /// <summary>
+        /// Map level index that a non-boss package starts on. Values past the end of the area use
+        /// its last level; zero or less uses level 0. Boss packages ignore it.
+        /// </summary>
+        [Header("Level")]
+        [SerializeField] private int startLevelIndex = 0;
 
         /// <summary>
         /// The package this card stands for, set by Initialize and read later by
@@ -164,10 +171,17 @@
             ReferenceSingleton<AssetsReference>.Instance.MapHandler.PopulateMap();
 
             // Case-sensitive substring test on the asset name: a package named "ForestBoss" sets
-            // the last level; with 5 map levels that is index 4, and any other name uses level 0.
+            // the last level; with 5 map levels that is index 4. Any other name uses
+            // startLevelIndex, or level 0 when that is not positive.
             if (currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage.name.Contains("Boss"))
             {
                 ReferenceSingleton<AssetsReference>.Instance.MapHandler.MapPlayerTracker.CurrentAreaLevelIndex = ReferenceSingleton<AssetsReference>.Instance.MapHandler.Map.MapLevels.Count - 1;
+            }
+            else if (startLevelIndex > 0)
+            {
+                // Capped at the last level: with 5 map levels, a start level of 7 gives index 4.
+                int lastLevelIndex = ReferenceSingleton<AssetsReference>.Instance.MapHandler.Map.MapLevels.Count - 1;
+                ReferenceSingleton<AssetsReference>.Instance.MapHandler.MapPlayerTracker.CurrentAreaLevelIndex = Mathf.Min(startLevelIndex, lastLevelIndex);
             }
             else
             {
